A mobile row that arrives without a SKU reads back the text "none" from SKUCODE, so a null or empty check takes it for a real SKU. Code that handles these rows should be able to ask the row itself whether a SKU was supplied, with blank codes and the placeholder both counting as missing. What SKUCODE stores and returns must stay as it is.

The backing field skucode starts as the literal "none", and SKUCODE passes it straight through in both directions. A row nobody gave a SKU therefore looks like a row whose SKU is the word none. The comment on the field already warns that a null check alone does not detect this, but it leaves every reader to remember the literal and write the comparison. There is also a second kind of missing: the setter accepts null, an empty string or spaces, and any of those replaces the placeholder. A reader that tests only for "none" then gets it wrong the other way.

The obvious alternative is to start the field at null, or to turn blanks into the placeholder in the setter. Both change what SKUCODE returns. SaveMMHeadDataMobile takes a list of these rows, and it or something after it probably passes the text on, so I leave the value alone and put the question beside it. I make it a method, HasSku, and not a get-only property. Rows like this are probably filled or written out by code that walks public properties, and an extra one could turn up as an unexpected field. The literal moves into a private constant, noskucode, so the initial value and the test cannot drift apart.

The test treats null, empty and whitespace-only codes as missing, and then compares the trimmed code with the placeholder without regard to case. Since the setter stores whatever it is given, a sender that spells the placeholder out itself may well write "None" or leave a trailing space. The cost is that a genuine SKU coded NONE would count as absent, which I accept because it already cannot be told from the default in any sensible way. Trimming happens only inside the comparison, so the stored code keeps its spaces.

Take a fresh row. Today SKUCODE gives "none", and string.IsNullOrEmpty on it gives false, so the usual check reports a SKU that is not there. With the new method SKUCODE still gives "none" and HasSku() gives false. For a row assigned "  ", SKUCODE returns the two spaces now and afterwards; a comparison with "none" lets it through as a SKU, while HasSku() gives false. A row assigned "SKU-10" gives true.

The opening comment describes the class as nothing but plain properties with no checks, so it needs a small correction to say that this applies to assignment. A test should pin down false for an untouched row, null, an empty string, spaces, "none" and " None ", and true for an ordinary code and for one that merely contains the word, such as "none-5". It should also assert that SKUCODE on an untouched row is still exactly "none" and that calling HasSku() leaves an assigned code unchanged. Existing callers need no change; moving any comparison they make themselves over to the method can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of document and item data as a flat object of plain get/set properties with no
- * checks. It shares most field names with MMHeadCsvImportDTO but lacks the TCS fields and
+ * checks on assignment; HasSku() is the one question it answers about its own data.
+ * It shares most field names with MMHeadCsvImportDTO but lacks the TCS fields and
  * H_TOTAL1. In their place it adds SKU, payment, route, in-charge, MRP, bill value, stock type and
  * allocation fields, plus separate value fields for basic and each tax. Unlike the import class,
  * three fields start with non-default values, so an unset SKU code, stock type or allocation id
@@ -34,9 +35,14 @@
         private string itemname;
         /// <summary>
         /// skucode starts as the literal text "none" rather than null. A reader of SKUCODE gets
-        /// that text when no SKU was supplied, so a null check alone will not detect a missing SKU.
+        /// that text when no SKU was supplied, so a null check alone will not detect a missing SKU;
+        /// HasSku() does.
         /// </summary>
-        private string skucode = "none";
+        private string skucode = noskucode;
+        /// <summary>
+        /// Placeholder that stands in skucode for "no SKU supplied".
+        /// </summary>
+        private const string noskucode = "none";
         private string uom;
         private double quantity;
         private double rate;
@@ -123,6 +129,20 @@
         /// Reads "none" until a value is assigned, including when the caller never sets it.
         /// </summary>
         public string SKUCODE { get => skucode; set => skucode = value; }
+        /// <summary>
+        /// Tells whether the row carries a real SKU code. Null, blank and the "none" placeholder
+        /// all count as no SKU; case and surrounding spaces are ignored for the placeholder.
+        /// This is a method rather than a property so that code which maps or serializes the
+        /// properties of a row does not pick it up as another field.
+        /// </summary>
+        public bool HasSku()
+        {
+            if (string.IsNullOrWhiteSpace(skucode))
+            {
+                return false;
+            }
+            return !string.Equals(skucode.Trim(), noskucode, System.StringComparison.OrdinalIgnoreCase);
+        }
         public string UOM { get => uom; set => uom = value; }
         public double QUANTITY { get => quantity; set => quantity = value; }
         public double RATE { get => rate; set => rate = value; }
